The publish window exposes toggle commands for the changed and unchanged filters, but they are never assigned, so anything bound to them does nothing. Potential snippets have no toggle command at all. Setting any display flag before rows exist throws. Rows built by a reload, and confirmation rows inserted after a publish, do not get the current filter state. Users need all three filters to be switchable through commands. The current filter should apply to every row at all times, however the flags were set and whenever the rows appeared.

The three display flags, `DisplayChanged`, `DisplayPotentialSnippets` and `DisplayUnchanged`, are the only way the window filters its rows. Each setter stores its flag and then loops over `publishItems`, calling `UpdateVisibility(displayChanged, displayPotentialSnippets, displayUnchanged)` on every item, so each item receives the whole filter state. The loop is written out three times with identical bodies.

Next to these flags the class declares `ToggleChangedVisibility` and `ToggleUnchangedVisibility` as get-only `ICommand` properties. Nothing in the constructor assigns them, so they stay null for the life of the view model. A button or key gesture bound to either one has a null command and silently does nothing. There is also no command for the potential-snippets flag, so even if the other two worked, the set would be incomplete.

The flags themselves have a second weakness that matters once commands can drive them. The setters iterate `publishItems` without checking it. While `Load` has not built any rows, or when no candidates were created, that field is null. Setting a flag at that point, for example from a keyboard binding while the loading message is still showing, throws a `NullReferenceException` from inside the setter. A toggle command that can crash depending on timing is not something I want to ship.

There are also two places where rows appear without receiving the filter state. `CreateViewModelsForPublishCandidates` builds a fresh `ObservableCollection` of candidate view models and subscribes to their `Published` events, but it never pushes the flags to them. Whatever visibility those rows start with is probably their own default, not what the user has selected. A reload after the user changed a filter would therefore show rows that disagree with the checked state. `OnCandidatePublished` has the same gap: it inserts a `PublishConfirmedViewModel` at the candidate's index and forwards the event, but never tells the new row about the filters.

My plan is to gather the loop into one private method, `ApplyFilterVisibility`, that returns early when `publishItems` is null and otherwise pushes all three flags to every item. The three setters keep their shape: they store the value, call the method and raise their own property change. The comment that explained why all three flags are pushed moves onto the method, since that is now where the behaviour lives. The null check is not a separate guard bolted on. It is what lets the flags be set before rows exist, which the commands need, and the method reapplies the state once rows arrive.

The commands are assigned in the constructor next to `ReturnToOriginalViewCommand`, before the `rsm == null` early return, so they exist even without a storage manager. The comment there currently says the logger and "command" are set first, and I update it to the plural. Each command is a `RelayCommand` whose action flips one flag through its property: `DisplayChanged = !DisplayChanged`, and likewise for the other two. Going through the property rather than the field means a toggle behaves exactly like a direct assignment. Rows update and `PropertyChanged` fires for that flag, so a check box bound to the same flag stays in step. `RelayCommand` already takes a parameterless method group in `new RelayCommand(ReturnToHome)`, so a parameterless lambda fits the same constructor.

I add a third public command, `TogglePotentialSnippetsVisibility`, named after the two that already exist so bindings read consistently. The two existing names are unchanged. Anything already binding to them now gets a working command instead of null, which is the point of the task.

I considered giving the commands a can-execute condition tied to `PublishItems` being non-null, mirroring `FilterVisibility`. I decided against it. Once the flag setters no longer throw on a null collection, there is nothing unsafe about flipping a flag early. `CreateViewModelsForPublishCandidates` will push the stored state to the rows as soon as they exist. Disabling the commands would only lose a user's choice made during loading.

So `CreateViewModelsForPublishCandidates` gains a call to `ApplyFilterVisibility` right after the `Published` subscriptions, inside the branch that assigns `PublishItems`. `OnCandidatePublished` calls `UpdateVisibility` with the three current flags on the confirmation row right after `PublishItems.Insert`. I call it on that single row rather than on the whole collection, because the other rows have not changed. What a confirmation row does with the flags is up to its own `UpdateVisibility`, which it probably inherits from `BasePublishViewModel`, since the collection is typed to that base. The header comment at the top of the class also gets a clause saying that rows created later receive the filter state and that each flag can be flipped through a toggle command, so it stays accurate.

Here is one example. Before `Load`, with `PublishItems` null, a caller sets `DisplayUnchanged = true`. Today that throws a `NullReferenceException` from the setter's `foreach`. With the new lines the flag becomes true, `PropertyChanged` fires for "DisplayUnchanged", and nothing else happens. When `Load` later builds, say, three candidate rows, each of them receives `UpdateVisibility(true, false, true)`, because `displayChanged` starts true and `displayPotentialSnippets` starts false. Today those rows would never be told that unchanged items should show.

Here is a second example. Today, executing `ToggleChangedVisibility` from a binding does nothing because the property is null. With the new lines, executing it once turns `DisplayChanged` from true to false and pushes (false, false, false) to every row when the other flags are at their defaults. Executing it again restores true and pushes (true, false, false). Each execution raises "DisplayChanged".

A test should pin down several things. Each toggle command is non-null and flips exactly its own flag, with a property-change notification for that flag's name. Setting any flag or executing any command while `PublishItems` is null does not throw. After a successful `Load`, every candidate row has received the flags that were set beforehand. The existing test that loads with a failing `Prepare` and asserts `PublishItems` is null and the announced loading message is unaffected. No text, message or notification name it depends on changes, and the constructor still sets `CurrentTag` and `Tags` as before.

@@ -5,7 +5,8 @@
  * candidate view model. Repository slugs and tags are fetched and pushed to every candidate, and
  * again after any candidate publishes, when that candidate's slug and tags are also shared with
  * the others. A published candidate gets a confirmation row inserted above it, and three display
- * flags filter rows by pushing visibility to every item.
+ * flags filter rows by pushing visibility to every item, including rows created later; each flag
+ * can also be flipped through a toggle command.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
                     // Inserting at the candidate's own index puts the confirmation directly above
                     // it; a candidate at index 2 moves to 3.
                     PublishItems.Insert(index, confirmation);
+
+                    // The new row follows the current filter state, like every other row.
+                    confirmation.UpdateVisibility(displayChanged, displayPotentialSnippets, displayUnchanged);
                 }
             }
             Published?.Invoke(this, eventArgs);
@@ -82,6 +86,8 @@
         public ICommand ToggleUnchangedVisibility { get; }
 
         public ICommand ToggleChangedVisibility { get; }
+
+        public ICommand TogglePotentialSnippetsVisibility { get; }
 
         public ICommand ReturnToOriginalViewCommand { get; }
 
@@ -213,12 +219,7 @@
             set
             {
                 displayChanged = value;
-                // Each of the three flag setters pushes all three current flags to every item, so
-                // each item sees the whole filter state and not just the flag that changed.
-                foreach (BasePublishViewModel pvm in publishItems)
-                {
-                    pvm.UpdateVisibility(displayChanged, displayPotentialSnippets, displayUnchanged);
-                }
+                ApplyFilterVisibility();
                 OnPropertyChanged("DisplayChanged");
             }
         }
@@ -230,10 +231,7 @@
             set
             {
                 displayPotentialSnippets = value;
-                foreach (BasePublishViewModel pvm in publishItems)
-                {
-                    pvm.UpdateVisibility(displayChanged, displayPotentialSnippets, displayUnchanged);
-                }
+                ApplyFilterVisibility();
                 OnPropertyChanged("DisplayPotentialSnippets");
             }
         }
@@ -245,11 +243,26 @@
             set
             {
                 displayUnchanged = value;
-                foreach (BasePublishViewModel pvm in publishItems)
-                {
-                    pvm.UpdateVisibility(displayChanged, displayPotentialSnippets, displayUnchanged);
-                }
+                ApplyFilterVisibility();
                 OnPropertyChanged("DisplayUnchanged");
+            }
+        }
+
+        /// <summary>
+        /// Pushes all three current flags to every item, so each item sees the whole filter state
+        /// and not just the flag that changed. Does nothing while there are no items, so the flags
+        /// and their toggle commands can be used before Load has built any rows.
+        /// </summary>
+        private void ApplyFilterVisibility()
+        {
+            if (publishItems == null)
+            {
+                return;
+            }
+
+            foreach (BasePublishViewModel pvm in publishItems)
+            {
+                pvm.UpdateVisibility(displayChanged, displayPotentialSnippets, displayUnchanged);
             }
         }
 
@@ -274,9 +287,14 @@
         public PublishViewModel(IRemoteStorageManager rsm, IFileLogger logger)
         {
             this.logger = logger;
-            // The logger and command are set before the null check, so they exist even when rsm is
-            // null.
+            // The logger and commands are set before the null check, so they exist even when rsm
+            // is null.
             this.ReturnToOriginalViewCommand = new RelayCommand(ReturnToHome);
+            // Each toggle flips one display flag through its property, so the rows and the bound
+            // check state update just as when the flag is set directly.
+            this.ToggleChangedVisibility = new RelayCommand(() => DisplayChanged = !DisplayChanged);
+            this.TogglePotentialSnippetsVisibility = new RelayCommand(() => DisplayPotentialSnippets = !DisplayPotentialSnippets);
+            this.ToggleUnchangedVisibility = new RelayCommand(() => DisplayUnchanged = !DisplayUnchanged);
             this.Tags = new System.Collections.ObjectModel.ObservableCollection<string>();
             this.CurrentTag = "";
 
@@ -478,6 +496,10 @@
                     {
                         ((PublishCandidateViewModel)pi).Published += OnCandidatePublished;
                     }
+
+                    // Rebuilt rows start from the current filter state, so flags set or toggled
+                    // before or during an earlier Load still apply.
+                    ApplyFilterVisibility();
                 }
             }
             catch (Exception ex)
